Both save methods overwrite the target file and keep nothing of what was there before. If a caller saves a well-formed but wrong object, the last good settings are gone, even though the swap itself worked. Callers of either save method should be able to ask, per save, that the version being replaced stays in the same folder under a predictable name, readable by the existing load methods. One previous version is enough. A missing or empty target must never overwrite a good earlier copy. Existing calls must behave exactly as they do today.

Both save methods finish the same way. They write the new content to a temporary file, make sure the target exists, and call File.Replace with null as the third argument. That third argument is the backup name, and the comment in saveObject says plainly that a null keeps no copy of the replaced file. So the platform call that does the swap can already preserve the old version, and this class simply never lets a caller ask for it.

The temporary file protects against one kind of failure only. If serialization throws, the old file is still in place, as the header comment says. It does nothing for a save that succeeds with the wrong content. An object with half its fields unset serializes without complaint, the swap goes through, and the previous settings cannot be recovered. That is the gap I want to close, and the cheapest place to close it is the File.Replace call itself.

The obvious move is to pass the target name plus a suffix instead of null. Taken alone, that goes wrong on a first save. File.Replace needs an existing destination, so the present code creates an empty file when there is none. With an unconditional backup name, that empty placeholder would become the backup. Worse, if somebody deletes a damaged target and saves again, the placeholder would land on top of the good backup, at the very moment it is most useful.

So the backup name has to depend on what was found before the placeholder was made. If the target is missing, I create it and leave the name null. If it exists, the caller asked for a backup and its length is above zero, I set the name. The length check covers a target that exists but is empty, which is what remains when a first save stops between creating the placeholder and replacing it. Such a file holds no XML document, so nothing is lost by not keeping it.

That decision is too fiddly to write twice. The existence check and the swap are already duplicated in the two save methods, and adding the backup rule to both copies invites them to drift apart. I move the whole step into one private helper, replaceTarget, which takes the folder, the two file names and the flag. Each save method calls it from the spot inside its try block where the old lines stood, so an exception from the swap still reaches the same catch clause as before.

For the public surface I prefer overloads to an optional parameter. An optional parameter would compile for existing source, but it changes the method's signature, and an assembly built against the old one would fail to find it until rebuilt. This class sits in an infrastructure namespace and other projects probably reference it as a library, so I keep the two existing signatures and let them forward with false. The new overloads take keepBackup as a last argument.

Take a folder C:\data that holds a settings.xml containing version A, and a save of version B. Today File.Replace receives the temporary path, C:\data\settings.xml and null, and afterwards only B exists. With keepBackup true, the helper finds a non-empty target and passes C:\data\settings.xml.bak as the backup name, so settings.xml holds B and settings.xml.bak holds A. A further save of version C leaves C in the target and B in the backup, and A is gone. With keepBackup false, or through the old signature, the third argument is null exactly as now.

The second case is the same folder with settings.xml deleted and settings.xml.bak still holding A. Today a save creates an empty settings.xml and replaces it, and the backup file is not touched because nothing refers to it. Under the new code with keepBackup true, the missing target takes the first branch, the backup name stays null, and settings.xml.bak still holds A after the save. Naming the backup without looking at the target first would have left zero bytes there.

I keep one generation and no more. Numbered or dated copies would need a rule for cleaning up, and that is a policy the callers should own. The suffix becomes a public constant, BackupSuffix, so a caller who wants the previous version can append it to the target path without repeating a literal. No new load method is needed: the backup is the old file itself, in whatever encoding it was written, so loadObject or loadDataContractObject can be handed its path like any other.

I also decide against having the load methods fall back to the backup on their own. That would turn a reading error into silently stale settings, and callers should know when that happens. The ActiveMQ manager, for one, already chooses between a current and an old configuration path itself and passes the result to loadObject, so choosing a path is something callers are used to doing. Those calls are unaffected.

There is one new way for a save to fail, and only for callers who opt in. If the backup cannot be written, for example because an existing one is read-only, File.Replace throws. In the data-contract method that reaches the caller, while saveObject reports it and swallows it, as the header describes. I think that is right: a caller who asked for the old version to be kept should not lose it quietly because the copy was impossible.

The comments have to follow the code. The remarks about the destination having to exist and about the null backup name move into the helper, where they are still true, and the header gains a sentence on the kept version. The statement that a failed serialization leaves the old file in place needs no change, since the helper only runs once the temporary file has been written and closed.

Tests should run against a scratch directory and cover both save methods. They should pin that a save through the old signatures leaves no backup file, that two saves with the flag leave the first object readable through the matching load method at the suffixed path, and that a third shifts it by one. They should also check that a first save with the flag creates no backup, and that neither a deleted nor a zero-length target disturbs an existing one. The zero-length case matters most, because it is the easiest branch to drop by accident later.

@@ -4,6 +4,8 @@
  * file beside the target and then swap it in with File.Replace, so a failed serialization leaves
  * the old file in place. saveObject reports and swallows errors. The data-contract methods report
  * and rethrow, and loadObject does not catch.
+ * On request, both save methods keep the version they replace in the same folder, under the
+ * target's name followed by BackupSuffix. The load methods read it when given that path.
  */
 namespace VeltaLor.Infrastructure.Utilities.FileUtilities
 {
@@ -18,7 +20,18 @@
     {
         private const string Cp1256Encoding = "Cp1256";
 
+        // Appended to the target's name to form the name of the kept previous version.
+        // Example: "settings.xml" is kept as "settings.xml.bak".
+        public const string BackupSuffix = ".bak";
+
         public static void saveObject(string folderPath, string fileName, object savedObject)
+        {
+            saveObject(folderPath, fileName, savedObject, false);
+        }
+
+        // When keepBackup is true, the replaced version stays beside the target under BackupSuffix.
+        // Only one previous version is kept.
+        public static void saveObject(string folderPath, string fileName, object savedObject, bool keepBackup)
         {
             try
             {
@@ -34,15 +47,7 @@
                 Serialiser.Serialize(writer, savedObject);
                 writer.Close();
 
-                // File.Replace requires the destination to exist, so a first save creates an empty
-                // target to replace.
-                if (!File.Exists(folderPath + "\\" + fileName))
-                {
-                    File.Create(folderPath + "\\" + fileName).Close();
-                }
-
-                // A null backup name keeps no copy of the replaced file.
-                File.Replace(folderPath + "\\" + newFileName, folderPath + "\\" + fileName, null);
+                replaceTarget(folderPath, newFileName, fileName, keepBackup);
             }
             catch (Exception ex)
             {
@@ -63,6 +68,12 @@
 
         public static void saveDataContractObject(string folderPath, string fileName, object savedObject, Type[] extraTypes)
         {
+            saveDataContractObject(folderPath, fileName, savedObject, extraTypes, false);
+        }
+
+        // keepBackup works as it does in saveObject.
+        public static void saveDataContractObject(string folderPath, string fileName, object savedObject, Type[] extraTypes, bool keepBackup)
+        {
             try
             {
                 string newFileName = fileName + ".temp" + DateTime.Now.Millisecond;
@@ -76,12 +87,7 @@
                 Serialiser.WriteObject(FileStream, savedObject);
                 FileStream.Close();
 
-                if (!File.Exists(folderPath + "\\" + fileName))
-                {
-                    File.Create(folderPath + "\\" + fileName).Close();
-                }
-
-                File.Replace(folderPath + "\\" + newFileName, folderPath + "\\" + fileName, null);
+                replaceTarget(folderPath, newFileName, fileName, keepBackup);
             }
             catch (Exception ex)
             {
@@ -120,5 +126,34 @@
 
             return Result;
         }
+
+        // Swaps the finished temporary file in for the target. Both save methods call this from
+        // inside their try blocks, so a failure here is handled the way each of them handles errors.
+        private static void replaceTarget(string folderPath, string newFileName, string fileName, bool keepBackup)
+        {
+            string newFilePath = folderPath + "\\" + newFileName;
+            string filePath = folderPath + "\\" + fileName;
+
+            // A null backup name keeps no copy of the replaced file.
+            string backupFilePath = null;
+
+            if (!File.Exists(filePath))
+            {
+                // File.Replace requires the destination to exist, so a first save creates an empty
+                // target to replace. There is no previous version to keep, and a backup left from
+                // earlier saves stays as it is.
+                File.Create(filePath).Close();
+            }
+            else if (keepBackup && new FileInfo(filePath).Length > 0)
+            {
+                // An empty target is not kept: it is what remains when a first save stops between
+                // creating the target and replacing it.
+                backupFilePath = filePath + BackupSuffix;
+            }
+
+            // Given a backup name, File.Replace keeps the old target there, in place of the
+            // version kept by the save before.
+            File.Replace(newFilePath, filePath, backupFilePath);
+        }
     }
 }
